The delivery date page lets a customer pick any date after today, however far in the future, and Continue accepts it. The store cannot plan deliveries months ahead. The page should offer a fixed booking window of 30 days from today, and reject later dates the same way it rejects past dates. The view should also be able to read the last bookable day so the calendar can be limited to it.

The view model already has a half-second clock, `currentDateTimeObservable`. From it comes `currentDateObservable`, which feeds `MinimumDate` through an ObservableAsPropertyHelper. The same stream feeds the rule on `SelectedDate`, which fails only when `changed.Item2 < changed.Item1`, meaning the selected date is before today. Nothing caps the upper end. A date years ahead passes the rule, so `canContinue` allows the command. `SaveDeliveryDate` and `_activeOrder.SendDate` then receive a date the store has no way of honouring.

I will mirror the minimum side, because the constructor already shows the pattern. A `MaximumDate` property backed by `_maximumDateOaph` is built from `currentDateObservable.Select(d => d.AddDays(MaximumDaysInAdvance))`. Its initial value is `DateTime.Now.Date.AddDays(MaximumDaysInAdvance)`, for the same reason `MinimumDate` starts at `DateTime.Now.Date`: the clock only ticks after half a second. Its `ThrownExceptions` go to `base.Exceptions`, like the other helpers. The window width is a private constant of 30 days rather than a constructor parameter. That keeps the DI signature unchanged, and no other configuration source is in reach here.

For validation I will extend the existing date rule instead of adding a second rule on the same property. The current rule already combines the minimum date with `selectedDateObservable`. Widening it to `CombineLatest` over minimum, maximum and selection matches the three-source form already used for `MinimumTime`. `canContinue` already consumes `selectedDateStateChanged` through `IsAllValidationStatesNullOrValid`, so the new bound blocks Continue without touching the command wiring. I reuse `AppResources._189` because the failure is of the same kind, a date outside the allowed range, and I do not want to invent a resource key. The upper comparison uses `changed.Item3.Date > changed.Item2`, so a `SelectedDate` that carries a time part on the last day is still accepted. The lower comparison stays exactly as it was.

Two examples. Take today as 10 May 2024. Today `MaximumDate` is not present, and choosing 10 June 2024 passes the rule because only `< today` fails. With the change, `MaximumDate` is 9 June 2024. Choosing 9 June is valid and 10 June yields `ValidationState(false, AppResources._189)`. At midnight the window slides by one day, so a date that was out of range can become valid on its own. The preset in `OnNavigatedTo`, which is now plus one hour, is always inside the window, even at 23:30.

The bindings code currently binds `MinimumDate` to the calendar's min and display dates. It will probably gain a `MaxDate` binding to `MaximumDate` later; that belongs to the view and is not part of this change. Tests should pin down three things. The last day of the window is valid. The day after it is invalid. `MaximumDate` has its initial value before the first tick.

@@ -37,7 +37,13 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly ICartManager _cartManager;
         private readonly IOnlineOrderService _onlineOrderService;
+        /// <summary>
+        /// How many days after today a delivery may still be booked.
+        /// </summary>
+        private const int MaximumDaysInAdvance = 30;
+
         private readonly ObservableAsPropertyHelper<DateTime> _minimumDateOaph;
+        private readonly ObservableAsPropertyHelper<DateTime> _maximumDateOaph;
         private readonly ObservableAsPropertyHelper<TimeSpan> _minimumTimeOaph;
         private readonly ObservableAsPropertyHelper<DateTime?> _selectedDateTimeOaph;
         /// <summary>
@@ -48,6 +54,7 @@
 
         public TimeSpan MinimumTime => _minimumTimeOaph.Value;
         public DateTime MinimumDate => _minimumDateOaph.Value;
+        public DateTime MaximumDate => _maximumDateOaph.Value;
         public DateTime? SelectedDateTime => _selectedDateTimeOaph.Value;
 
         [Reactive] public bool IsSubmitted { get; set; }
@@ -105,10 +112,18 @@
             this._selectedDateTimeOaph = selectedDateTimeObservable.ToProperty(this, nameof(this.SelectedDateTime), scheduler: RxApp.MainThreadScheduler).DisposeWith(this.Disposal);
             this._selectedDateTimeOaph.ThrownExceptions.Subscribe(base.Exceptions).DisposeWith(this.Disposal);
 
-            // The date is invalid only when it falls before today. Because the clock keeps
-            // ticking, a date that was valid becomes invalid once midnight passes.
-            IObservable<IValidationState> selectedDateStateChanged = dateMinimumDateObservable.CombineLatest(selectedDateObservable).Select(changed =>
-                       changed.Item2 < changed.Item1
+            // The last bookable day moves forward with the clock, so the window always spans
+            // MaximumDaysInAdvance days after today.
+            IObservable<DateTime> dateMaximumDateObservable = currentDateObservable.Select(d => d.AddDays(MaximumDaysInAdvance));
+            // DateTime.Now.Date covers the gap before the first clock tick.
+            this._maximumDateOaph = dateMaximumDateObservable.ToProperty(this, nameof(this.MaximumDate), DateTime.Now.Date.AddDays(MaximumDaysInAdvance), scheduler: RxApp.MainThreadScheduler).DisposeWith(this.Disposal);
+            this._maximumDateOaph.ThrownExceptions.Subscribe(base.Exceptions).DisposeWith(this.Disposal);
+
+            // The date is invalid when it falls before today or after the last bookable day.
+            // Because the clock keeps ticking, a date that was valid becomes invalid once
+            // midnight passes.
+            IObservable<IValidationState> selectedDateStateChanged = dateMinimumDateObservable.CombineLatest(dateMaximumDateObservable, selectedDateObservable).Select(changed =>
+                       changed.Item3 < changed.Item1 || changed.Item3.Date > changed.Item2
                            ? new ValidationState(false, AppResources._189)
                            : ValidationState.Valid).ObserveOn(RxApp.MainThreadScheduler);
 
